The scene builder's blank filling is meant to leave every field as the scene file would, but it does not follow the serializer's rules. A public field marked [NonSerialized] still gets a blank or an empty value, although a scene file never holds it, so game code that checks it for null sees a made-up object. A null List field stays null while a null array becomes empty, so code that adds to such a list throws. A null jagged array becomes empty, although the scene file would not hold it either. The filling should match what a scene file holds.

FillBlanks walks every game behaviour in the scene roots and prefabs and decides field by field what to put there. Its only test for whether a field takes part is `f.IsInitOnly || !f.IsPublic`, so every public, non-readonly instance field is treated as if the scene file held it. After that, a null string becomes "", a null array of rank one becomes an empty array, and a null or destroyed engine or NGUI object becomes a blank named after the field. The stated aim, in the summary of FillBlanks, is to fill references "as the scene file would".

The serializer's rules are different in three ways that matter here. First, a public field marked [NonSerialized] is never written to a scene file, so at load it keeps whatever the game's own code gives it, usually null. The present test ignores the attribute, so such a field of type Transform or GameObject gets a blank object, and a [NonSerialized] string gets "". Game code that uses null as "not set up yet" then skips its own setup. Second, a List of a serializable element is held just like an array and comes back empty rather than null, but FillBlanks has no branch for it. A null List is neither a string, an array nor a UnityEngine.Object, so it stays null and the first Add throws. Third, `t.GetArrayRank() == 1` is also true of a jagged array such as int[][], so that gets an empty outer array even though the serializer does not hold arrays of arrays.

I want two small helpers beside IsGameClass, where the file already keeps its rules about types. The first decides whether a field takes part. It requires public, not readonly, and not IsNotSerialized. IsNotSerialized is the standard reflection flag for [NonSerialized], so no engine attribute is needed. The second gives the element type of a one-dimensional array or of a List<>, or null when the type is neither or when the elements are themselves arrays or Lists. FillBlanks then asks the first helper in place of its inline test. It builds an empty collection whenever the second helper returns an element type: Array.CreateInstance for arrays, as today, and Activator.CreateInstance for the List type. Activator is already used in MakeBlank, and List<> comes from a namespace the file already imports.

I also considered honouring private fields that carry the engine's serialize attribute. I leave that out. The file fills public fields only, and I do not want to rely on an attribute type this file does not use. Filling List fields by walking their interfaces, so that any collection counts, would also go too far, because the serializer holds List<T> itself and not other collections. The helpers match List<> exactly.

Here are some examples. A public [NonSerialized] GameObject field that is null today becomes a blank object named after the field, under the holder. With the new rule it stays null. A public List<int> that is null stays null today and becomes an empty List<int> with the new rule. A null int[][] becomes an empty int[][] today and stays null with the new rule. A null Sprite[] still becomes an empty Sprite[], and a null plain string field still becomes "". A multi-dimensional array is still left null, because the helper returns no element type for rank two. Engine and NGUI references are still filled only when null or destroyed, so nothing set by the Build steps is touched. Arrays and Lists that are already set are left alone because the branch requires v to be null.

Readonly fields stay skipped, as before, and static fields never show up because the lookup asks for instance fields only. A List whose elements are a game type, such as List<Rune>, becomes an empty list. That is also what a scene file gives, and it is not a game-type field left null, so the "Fields of the game's own types stay null" comment still holds for the reference branch. I need to mend the comment inside FillBlanks and its summary so that they name lists and the exceptions.

A test should build the scene with a throwaway game behaviour carrying a public [NonSerialized] GameObject, a public List<string>, a public int[][] and a public int[]. It should assert null, empty list, null and empty array in turn. A second Build should leave already-filled values untouched.

@@ -39,6 +39,22 @@
     /// are never grown on blanks and are never filled by FillBlanks.
     /// </summary>
     static bool IsGameClass(Type t) { return char.IsLower(t.Name[0]) || GameClasses.Contains(t.Name); }
+    /// <summary>
+    /// A field the scene file would hold: public, not readonly and not marked [NonSerialized]. For
+    /// example, a public [NonSerialized] GameObject is left as the game's own code leaves it.
+    /// </summary>
+    static bool IsSerialized(FieldInfo f) { return f.IsPublic && !f.IsInitOnly && !f.IsNotSerialized; }
+    /// <summary>
+    /// The element type of a one-dimensional array or a List, or null for any other type. The scene
+    /// file holds no collection of arrays or Lists, so for example int[][] and List&lt;int[]&gt; give null.
+    /// </summary>
+    static Type CollectionElement(Type t)
+    {
+        Type e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        if (e == null || e.IsArray || (e.IsGenericType && e.GetGenericTypeDefinition() == typeof(List<>))) return null;
+        return e;
+    }
 
     // ---- small helpers -------------------------------------------------------------------------------------
     static GameObject O(string name, GameObject parent, float x = 0f, float y = 0f, bool active = true)
@@ -343,7 +359,10 @@
         return g;
     }
 
-    /// <summary>Fills each null serialized reference of an engine or NGUI type, as the scene file would.</summary>
+    /// <summary>
+    /// Fills each null serialized reference of an engine or NGUI type, and each null serialized
+    /// string, array or List, as the scene file would. Fields the scene file does not hold are left.
+    /// </summary>
     static void FillBlanks()
     {
         // Placements must be built first because MakeBlank looks up each field name in it.
@@ -363,14 +382,16 @@
                 for (Type k = mb.GetType(); k != typeof(MonoBehaviour); k = k.BaseType)
                     foreach (FieldInfo f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        if (f.IsInitOnly || !f.IsPublic) continue;
+                        if (!IsSerialized(f)) continue;
                         object v = f.GetValue(mb);
                         Type t = f.FieldType;
-                        // A null string becomes "", and a null one-dimensional array becomes
-                        // empty. A null or destroyed engine or NGUI object becomes a blank named
-                        // after the field. Fields of the game's own types stay null.
+                        Type e = CollectionElement(t);
+                        // A null string becomes "", and a null one-dimensional array or List
+                        // becomes empty, unless its elements are arrays or Lists, which the scene
+                        // file does not hold. A null or destroyed engine or NGUI object becomes a
+                        // blank named after the field. Fields of the game's own types stay null.
                         if (t == typeof(string) && v == null) f.SetValue(mb, "");
-                        else if (t.IsArray && v == null && t.GetArrayRank() == 1) f.SetValue(mb, Array.CreateInstance(t.GetElementType(), 0));
+                        else if (v == null && e != null) f.SetValue(mb, t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t));
                         else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && !IsGameClass(t) && (v == null || !(UnityEngine.Object)v))
                             f.SetValue(mb, MakeBlank(f.Name, t, holder));
                     }
